The dwarf portrait decides which child Image is which layer by testing its name against nine substrings on every update. Correctness depends on call order, so that "WeaponOffhand" overrides "Offhand". Layers that are inactive when the component wakes up are never picked up, so they keep their prefab look when shown later. The artifact icons could be treated as layers if they happen to be collected. I want each layer bound once to exactly one slot, with inactive layers included. Artifact icons must never be touched by the layer pass, and it should be possible to rebind after the hierarchy changes. Today's visible results for ordinary layer names must stay the same.

Right now UpdateDwarf runs nine CheckSprite calls against every collected Image. Each call tests whether the image's ToString() contains a slot name. On a match it either tints the image with renderColor and assigns the sprite from dwarf.GetSpriteFromName, or clears it. When there is no match but the name contains "RecruitCost", it paints the image white. The comment in the loop admits the problem: "WeaponOffhand" also matches "Offhand", and the only thing that makes the weapon slot win is that it is checked later. The binding of a layer to a slot is implicit in call order and is recomputed nine times per image on every update.

The second weakness is in Awake. spriteImages comes from GetComponentsInChildren<Image>() without includeInactive. Any layer whose GameObject is inactive at that moment is never collected. If the prefab hides a Helmet layer and something activates it later, that layer keeps whatever sprite and colour it was authored with and ignores the dwarf completely. The existing comment already calls this out.

Third, nothing keeps the artifact icons out of the layer pass. In a prefab where artifactImage1 and artifactImage2 are child Images that are active at Awake, they get collected. UpdateDwarf(null) then sets them to Color.clear, and since their names match no slot, nothing ever restores the colour. CheckArtifactUsage only activates them and swaps the sprite, so they would stay invisible. In the results scene the icons are created under the item's transform after the component exists, so they escape collection today, but only by accident of timing.

My plan is to resolve each image once. A static table of the nine slot names, in the current order, goes at the top of the class next to a constant for "RecruitCost". A new public RefreshLayers collects every child Image including inactive ones, skips the two artifact images by reference, and works out each image's slot with a small FindLayerSlot helper. It records the result in a dictionary keyed by the Image. Awake calls RefreshLayers instead of filling spriteImages directly. UpdateDwarf then just looks up the binding and applies it. RefreshLayers has to be public because the other reported gap is that layers added after Awake are never updated. The caller that adds them is the only one who knows when to rebind, so that name is something users call directly.

For the matching rule I considered "longest contained slot name wins". It reads more naturally, but it would change results for names containing two unrelated slots. Today "MainhandShield" ends up with the Shield sprite because Shield is checked last, while longest-match would pick Mainhand. Instead FindLayerSlot walks the table in order and keeps the last slot the name contains. That reproduces exactly what the chain of nine calls does, because the final state of an image after those calls is whatever the last matching CheckSprite wrote. The ordering requirement stays, but it now lives in one table with a comment next to it, not in a sequence of calls.

"RecruitCost" is handled as a binding of its own, returned only when no slot matched. For a plain "RecruitCost" image that matches the current behaviour: with a dwarf assigned it ends up white. A name mixing "RecruitCost" with a slot name would behave slightly differently, since the old per-call else branch could repaint it white after a slot match. Such names make no sense for this component, so I accept that.

I also switch from ToString() to image.name. For an Image, ToString() is the object name followed by the type in parentheses. None of the nine slot names or "RecruitCost" appear in that type suffix, so every match that succeeds today still succeeds and none is gained.

Including inactive images raises a risk of its own. An inactive image that is not a layer, such as a hidden highlight, would be collected, cleared by UpdateDwarf(null) in Awake, and left clear when it is later shown. Today it would simply be untouched. So RefreshLayers keeps an unrecognised image only if its GameObject is activeInHierarchy at collection time. That is the same set the old parameterless call returned. Inactive images are only pulled in when they resolve to a slot or to "RecruitCost". Recognised images are bound, and unrecognised active ones are kept with a null binding, so they are still cleared when the dwarf is null and left alone otherwise, exactly as now.

The tint moves out of the loop into GetRenderColor, which returns green for a revived dwarf, red for a fallen one, and white otherwise or when there is no dwarf. The old code reached the same colours by assigning red, then overwriting with green, so a dwarf that both fell and was revived still shows green. The comment saying green wins because it is "checked after hasFallen" would no longer describe the code, so I reword it to say revival takes precedence. One small observable difference: before, renderColor only became red or green inside the loop. An item with no layers at all would report white in that public field even for a fallen dwarf. Now the field always reflects the dwarf's state. I expect nothing to rely on the old quirk.

CheckSprite becomes ApplyLayer, which takes the resolved slot. It returns early for a null slot and paints "RecruitCost" white. Otherwise it calls GetSpriteFromName once instead of twice and either tints and assigns the sprite or clears the colour. There is one subtle difference in the weapon case. Take a "WeaponOffhand" layer on a dwarf whose offhand sprite is S1 and whose weapon-offhand sprite is null. Today the image first gets sprite S1 with renderColor, then the weapon check sets the colour to clear, so it ends clear but holding S1. After the change it is cleared without S1 ever being assigned. Either way nothing is visible, so that is fine.

As an example of the inactivity fix, suppose a prefab has an inactive child named "Helmet" and the dwarf has a helmet sprite. Today the layer is never in spriteImages, so when it is later activated it shows its authored sprite in its authored colour. After the change RefreshLayers binds it to "Helmet". Awake clears it, UpdateDwarf assigns the dwarf's helmet sprite with the current tint, and it looks right the moment it becomes visible.

Nothing outside the class changes. UpdateDwarf keeps its signature, the public fields keep their names and meaning, and CheckArtifactUsage is untouched. The results-scene setup that creates the artifact icons and the layout code that assigns battleStats and calls UpdateDwarf(dwarf) work as before. The class summary still describes the component correctly, and the Awake comment about inactive layers goes away because it stops being true.

A test should pin down several cases. A "WeaponMainhand" layer takes the weapon sprite even when a "Mainhand" sprite exists. A layer that is inactive at Awake receives its sprite on UpdateDwarf. Artifact images assigned before RefreshLayers keep their colour after UpdateDwarf(null) followed by UpdateDwarf(dwarf). A "RecruitCost" image is white with a dwarf and clear without one. An unrecognised inactive image is not collected at all. A fallen and revived dwarf still gets the green tint.

@@ -10,21 +10,40 @@
 /// </summary>
 public class DwarfItem : MonoBehaviour
 {
+    // Slots a child layer can be bound to. A layer is bound to the last slot in this table that its
+    // object name contains, so the weapon names must stay after "Offhand" and "Mainhand".
+    private static readonly string[] LayerSlots =
+    {
+        "Offhand",
+        "WeaponOffhand",
+        "Body",
+        "Face",
+        "Helmet",
+        "Mainhand",
+        "WeaponMainhand",
+        "Shoulders",
+        "Shield"
+    };
+
+    // Layers whose name contains this and no slot name are shown in plain white.
+    private const string RecruitCostLayer = "RecruitCost";
+
     public Dwarf dwarf;
     public Image artifactImage1;
     public Image artifactImage2;
     public int id;
     private Image[] spriteImages;
+    private Dictionary<Image, string> layerBindings;
 
     public Color renderColor;
     public Dictionary<string, int> battleStats;
 
     private void Awake()
     {
-        // Only child Images active at Awake are collected, so layers added or activated later are
-        // never updated.
-        spriteImages = GetComponentsInChildren<Image>();
         renderColor = Color.white;
+
+        // Binds every child layer, inactive ones included, so they are ready when shown later.
+        RefreshLayers();
 
         // Starts every layer transparent until a dwarf is assigned.
         UpdateDwarf(null);
@@ -36,10 +55,84 @@
 
     }
 
+    /// <summary>
+    /// Collects the child Image layers again and binds each one to its slot. Call this after layers
+    /// are added to the hierarchy; recognised layers are included even while inactive.
+    /// </summary>
+    public void RefreshLayers()
+    {
+        List<Image> images = new List<Image>();
+        layerBindings = new Dictionary<Image, string>();
+
+        foreach (Image image in GetComponentsInChildren<Image>(true))
+        {
+            if (image == artifactImage1 || image == artifactImage2)
+            {
+                // Artifact icons are managed by CheckArtifactUsage and are never tinted as layers.
+                continue;
+            }
+
+            string slot = FindLayerSlot(image.name);
+
+            if (slot == null && !image.gameObject.activeInHierarchy)
+            {
+                // Unrecognised images are only collected while active, so hidden extras keep
+                // their own look.
+                continue;
+            }
+
+            layerBindings[image] = slot;
+            images.Add(image);
+        }
+
+        spriteImages = images.ToArray();
+    }
+
+    private static string FindLayerSlot(string objectName)
+    {
+        string boundSlot = null;
+
+        foreach (string slot in LayerSlots)
+        {
+            if (objectName.Contains(slot))
+            {
+                boundSlot = slot;
+            }
+        }
+
+        if (boundSlot == null && objectName.Contains(RecruitCostLayer))
+        {
+            return RecruitCostLayer;
+        }
+
+        return boundSlot;
+    }
+
+    private Color GetRenderColor()
+    {
+        if (dwarf == null)
+        {
+            return Color.white;
+        }
+
+        // Revival takes precedence, so a dwarf that both fell and was revived is tinted green.
+        if (dwarf.wasRevived)
+        {
+            return Color.green;
+        }
+
+        if (dwarf.hasFallen)
+        {
+            return Color.red;
+        }
+
+        return Color.white;
+    }
+
     public void UpdateDwarf(Dwarf dwarf)
     {
         this.dwarf = dwarf;
-        renderColor = Color.white;
+        renderColor = GetRenderColor();
 
         foreach (Image spriteImage in spriteImages)
         {
@@ -49,30 +142,7 @@
             }
             else
             {
-                if (this.dwarf.hasFallen)
-                {
-                    renderColor = Color.red;
-                }
-
-                if (this.dwarf.wasRevived)
-                {
-                    // Checked after hasFallen, so a dwarf that both fell and was revived is tinted
-                    // green.
-                    renderColor = Color.green;
-                }
-
-                // Matching uses substrings of the object name, so a "WeaponOffhand" layer also
-                // matches "Offhand". The weapon names are checked later so their result is the one
-                // that stays.
-                CheckSprite(spriteImage, "Offhand");
-                CheckSprite(spriteImage, "WeaponOffhand");
-                CheckSprite(spriteImage, "Body");
-                CheckSprite(spriteImage, "Face");
-                CheckSprite(spriteImage, "Helmet");
-                CheckSprite(spriteImage, "Mainhand");
-                CheckSprite(spriteImage, "WeaponMainhand");
-                CheckSprite(spriteImage, "Shoulders");
-                CheckSprite(spriteImage, "Shield");
+                ApplyLayer(spriteImage, layerBindings[spriteImage]);
             }
         }
 
@@ -122,23 +192,30 @@
         }
     }
 
-    private void CheckSprite(Image spriteImage, string name)
-    {
-        if (spriteImage.ToString().Contains(name))
-        {
-            if (dwarf.GetSpriteFromName(name) != null)
-            {
-                spriteImage.color = renderColor;
-                spriteImage.sprite = dwarf.GetSpriteFromName(name);
-            }
-            else
-            {
-                spriteImage.color = Color.clear;
-            }
-        }
-        else if (spriteImage.ToString().Contains("RecruitCost"))
+    private void ApplyLayer(Image spriteImage, string slot)
+    {
+        if (slot == null)
+        {
+            // Images that are not dwarf layers keep whatever they show.
+            return;
+        }
+
+        if (slot == RecruitCostLayer)
         {
             spriteImage.color = Color.white;
+            return;
+        }
+
+        Sprite sprite = dwarf.GetSpriteFromName(slot);
+
+        if (sprite != null)
+        {
+            spriteImage.color = renderColor;
+            spriteImage.sprite = sprite;
+        }
+        else
+        {
+            spriteImage.color = Color.clear;
         }
     }
 }
